Validating a combo item should tell a reference that was never chosen from one whose target is gone. Today a stored locator id that resolves to nothing reads as "no valid locator set", and a stored subfield that cannot be found is never named as such. Report both, with the id, for any locator type, so broken settings can be traced.

The item looks up its locator and field by two ids, so a deleted locator or field leaves a reference that resolves to null. Validate starts with Locator == null and gives one message for both an empty LocatorId and an id that finds nothing. The person reading it is told nothing was set, although something was, and gets no id to search the settings for. The field side is weaker: the next branch covers a fixed set of interfaces, from IDatabaseLocator to IFunctionFileLocator. ComboLocator also handles MailHeaderLocator, ClassLocator and NlpLocator, and those probably implement none of the six, so a lost field there would pass validation.

I could add those three types to the interface list, but that would demand a subfield even where none was chosen, and I can't tell that this is always wrong. The stored LocatorFieldId is a better signal: if it is not empty and LocatorField is null, the reference is broken whatever the type. That check has to come before the interface branch, so a multi-field locator with a lost field gets the precise message and only one result. An empty field id still falls through to the interface branch.

Take LocatorId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching locator. Now it yields "ComboLocator item has no valid locator set"; afterwards it yields "ComboLocator item refers to locator 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which cannot be found". With Guid.Empty the old text stays. A ClassLocator whose stored field is gone probably yields nothing now, and will yield one result with the locator's name and the field id.

One consequence is stricter: a leftover field id on a locator without fields is reported too. The designer builds such items with a null field, so this should be rare, and I word the message "cannot be found" rather than "deleted" to stay truthful there. Tests should pin the empty and unresolved locator ids, a lost field on a type inside and outside the interface list, and an empty field id on a ClassLocator. The header comment describes what Validate reports, so it has to follow.

@@ -2,7 +2,8 @@
  * Represents a combo box entry that refers to a locator, and optionally one of its fields, by Guid
  * only. The objects are looked up again on each property read, through the GetLocator event when a
  * handler is attached and otherwise through LocatorsCollection. The two ids are written to XML and
- * read back, and Validate reports a missing locator or a multi-field locator that has no field.
+ * read back, and Validate reports a missing locator, a stored field that cannot be found, or a
+ * multi-field locator that has no field. A stored id that cannot be found is part of the message.
  * StoreItems keeps a reference to the resolved locator for copy-paste, and GetChildComponents
  * exposes that reference as the only child.
  */
@@ -155,7 +156,20 @@
 
         if (Locator == null)
         {
-            list.Add(new ValidateResult("ComboLocator item has no valid locator set"));
+            // An id that is set but finds nothing is a broken reference, not a missing choice.
+            if (LocatorId.Equals(Guid.Empty))
+            {
+                list.Add(new ValidateResult("ComboLocator item has no valid locator set"));
+            }
+            else
+            {
+                list.Add(new ValidateResult("ComboLocator item refers to locator " + LocatorId + ", which cannot be found"));
+            }
+        }
+        else if (!LocatorFieldId.Equals(Guid.Empty) && LocatorField == null)
+        {
+            // This holds for every locator type, also for those where a subfield is not required.
+            list.Add(new ValidateResult("ComboLocator item '" + Locator.Name + "' refers to subfield " + LocatorFieldId + ", which cannot be found"));
         }
         else if (Locator is IDatabaseLocator || Locator is IZoneLocator || Locator is ITableLocator || Locator is IInvoiceLocator
             || Locator is ITrainableLocator || Locator is IFunctionFileLocator)
